A voice configuration request that keeps failing with a WebException always goes through five retries and about 62 seconds of waiting before the caller gets the empty response. Code that creates the service should be able to choose fewer or more retries, including none. Anyone who chooses nothing keeps today's behaviour.

The retry policy passes a literal 5 to WaitAndRetryAsync, with waits of 2 to the power of the attempt number in seconds. If every attempt throws a WebException, the caller waits 2 + 4 + 8 + 16 + 32 = 62 seconds, plus the time of six requests, before the catch block logs the error. That may suit a background refresh, but it is long for someone waiting on a voice feature, and nothing outside the method can shorten it.

I make the number of retries a settable property, RetryCount, which starts at 5. The other obvious routes are an extra argument on GetVoiceConfigAsync or on the constructor. The first would have to go through IVoiceConfigService to be useful, and a plain int on the constructor could trouble a container that builds the class. The program creates the service with just the API service as its argument, and that construction stays valid. The cost is that the property sits on the class, so it has to be set where the concrete type is at hand, for example in an object initializer. I leave the wait formula alone, since changing the count is enough to shorten or lengthen the sequence.

With RetryCount set to 2, a persistent WebException gives three attempts and waits of 2 and 4 seconds, so 6 seconds in place of 62. With 0 there is one attempt and no wait. A negative number makes no sense, and if it only reached the policy inside the try block, the resulting exception would probably be logged and turned into an empty response. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit, but the waits double each time, so large values quickly become impractical.

The two comments that speak of five retries and 62 seconds now describe only the default, so they need rewording. A test should pin down that an untouched service makes six attempts, that 0 makes exactly one, that -1 is rejected and leaves the previous value in place, and that the count is read when a call builds its policy, so a later change affects only later calls.

@@ -13,6 +13,23 @@
     public class VoiceConfigService : IVoiceConfigService
     {
         private readonly IApiVoiceConfigService iApiVoiceConfigService;
+        private int retryCount = 5;
+
+        // How many times a request that fails with WebException is issued again. Zero means a
+        // single attempt. Each further retry doubles the wait before it.
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetryCount cannot be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
         public VoiceConfigService(IApiVoiceConfigService _iApiVoiceConfigService)
         {
             iApiVoiceConfigService = _iApiVoiceConfigService;
@@ -47,12 +64,12 @@
                 // is sent at all.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    // Retries up to five times on WebException, waiting 2, 4, 8, 16 and 32
-                    // seconds. Each attempt issues the request again.
+                    // Retries up to RetryCount times on WebException, by default five, waiting
+                    // 2, 4, 8, 16 and 32 seconds. Each attempt issues the request again.
                     VoiceConfigResponse = await Policy
                                 .Handle<System.Net.WebException>()
                                 .WaitAndRetryAsync(
-                                    5,
+                                    RetryCount,
                                     retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
                                 )
                                 .ExecuteAsync(async () => await VoiceConfigResponsetask());
@@ -66,8 +83,8 @@
             }
             catch (Exception ex)
             {
-                // A WebException still failing after the fifth retry, following about 62 seconds
-                // of waiting, is logged here along with any other error.
+                // A WebException still failing after the last retry, by default following about
+                // 62 seconds of waiting, is logged here along with any other error.
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
             return VoiceConfigResponse;
